When a scripted run in the achievement tests yields the wrong number of screen dumps, the failure reports only two bare numbers. It should say how many dumps were expected and found, whether an error popup appeared, and how the output ended, so a stalled run can be diagnosed.

Three of the tests run a long tap script, cut the output at each UIRoot line and compare the number of pieces with a fixed value. That comparison comes straight after the run, so it is the first thing to fail when the script gets stuck. Assert.Equal then has only two integers to show, and the output that would explain them is dropped. The integers are also one higher than the number of dumps, because the text before the first dump counts as a piece.

I want the count check to carry the evidence itself. Repeating a message at each of the three places would be noisy, so one private helper does the split and the check and returns the same array; the indices 1 and up that the later assertions use keep their meaning. Assert.True takes a message, which Assert.Equal on two integers does not. Writing through xunit's output helper would need a constructor and a field for something that matters only on failure.

Take the tutorial script, which asks for four dumps. If the run ends after the third, the split gives 4 pieces and the present check reports 5 against 4. With the helper, the failure says that 4 dumps were expected and 3 found, says whether ErrorPopup occurs anywhere in the output, and ends with the last part of the text. If all four arrive, there are 5 pieces, the check passes as it does today, and dumps[4] is still the end select.

Dumps can be long, so I keep only the last 4000 characters, which is where a stalled script most likely shows its state; shorter output is kept whole. The popup has to be looked for in the full output, since it may come before that tail. The strictness stays exactly the same: 2, 4 and 3 dumps correspond to the present 3, 5 and 4 pieces. No separate test is needed, as the three callers exercise the passing path.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public class AchievementTests
 	{
+		/// <summary>Splits a run's output at its dumps; the first part is what comes before any dump. When the
+		/// number of dumps is off, it fails with the end of the output, to show where the script got stuck.</summary>
+		private static string[] SplitDumps(string output, int expectedDumps)
+		{
+			string[] parts = output.Split("\nUIRoot\n");
+			string tail = output.Length > 4000 ? output.Substring(output.Length - 4000) : output;
+			Assert.True(parts.Length == expectedDumps + 1,
+				$"Expected {expectedDumps} dumps but got {parts.Length - 1}; " +
+				$"ErrorPopup in the output: {output.Contains("ErrorPopup")}; the output ends with:\n{tail}");
+			return parts;
+		}
+
 		[Fact]
 		public void ChallengeListShowsProgressDetailAndReceivesAReward()
 		{
@@ -16,8 +28,7 @@
 				"tap button_header_menu\ntap Missions(1)\nwait 10\ntap RewardItemReceiveButton#2\nwait 10\ndump\ntap CloseButton#2\nwait 5\n" +
 				"tap RewardItemReceiveButton\nwait 10\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "210"));
-			string[] dumps = output.Split("\nUIRoot\n");
-			Assert.Equal(3, dumps.Length);
+			string[] dumps = SplitDumps(output, 2);
 			Assert.Contains("TabLabel \"Regular\"", dumps[1]);
 			Assert.Contains("TabLabel \"Limited Time\"", dumps[1]);
 			Assert.Contains("MissionEmptyLabel \"Progress：1/5\"", dumps[1]);
@@ -59,8 +70,7 @@
 				"tap YesButton\nwait 15\ntap StoryText\nwait 1\ntap Button\nwait 1\ntap StoryText\nwait 1\ntap Doubt Kai\nwait 1\ntap StoryText\nwait 20\n" +
 				"dump\ntap OKButton\nwait 3\ndump\ntap OKButton\nwait 3\ndump\ntap EndSelectButton\nwait 20\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "206"));
-			string[] dumps = output.Split("\nUIRoot\n");
-			Assert.Equal(5, dumps.Length);
+			string[] dumps = SplitDumps(output, 4);
 			Assert.Contains("Label \"The number of Savvy Points", dumps[1]);
 			Assert.Contains("Label \"Clear the accusation portion", dumps[2]);
 			Assert.Contains("TutorialArrow", dumps[3]);
@@ -78,8 +88,7 @@
 				"tap EventMyPageButton\nwait 150\ntap CloseButton\nwait 5\ntap StoryMapButton\nwait 15\ntap StoryReadButton\nwait 30\n" +
 				"tap StoryText\nwait 1\ntap StoryText\nwait 30\ndump\ntap EndDetailButton\nwait 5\ndump\ntap CloseButton\nwait 3\ntap NextButton\nwait 30\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "206"));
-			string[] dumps = output.Split("\nUIRoot\n");
-			Assert.Equal(4, dumps.Length);
+			string[] dumps = SplitDumps(output, 3);
 			Assert.Contains("OtokoFilePointLabel \"30       \"", dumps[1]);
 			Assert.Contains("Label \"5000\"", dumps[2]);
 			Assert.Contains("CharaSelectAnimRoot", dumps[3]);
